The AI's bank shots are worked out inconsistently. When the ball is predicted to bounce off a border on its way to the goal (the level 9 path), the follow-up cast starts on that same border without switching it off, so it probably just reports the wall again and the shot is never found. The bank paths for pieces (levels 8 and 7) test the rebound with the ball's radius instead of the piece's. All three rebounds also start from the wall contact point rather than from where the moving circle sits. All bank shots should be predicted the same, correct way.

Three places in the scan handle a circle that hits a border and rebounds. The ball can bank after being struck (level 9). The AI piece can bank before reaching the ball (level 8). A second piece can bank after being struck (level 7). Each place copies the same few steps: build a vector from the contact point, take the wall tangent (-n.y, n.x), reflect the incoming vector across it and circle-cast again. The copies have drifted apart, and all three share a flaw in where the cast starts.

The clearest fault is at level 9. The level 8 and level 7 copies switch the border's collider off around the follow-up cast and back on afterwards. The level 9 copy casts from p, which is hit1.point and lies on the border, with the border still enabled. Unless the project has turned off queries that start inside colliders, which I still have to check, that cast returns the border at distance zero. The tag test for vorota1 then fails, and a ball-off-the-wall shot is never recorded.

The second fault is the radius. At level 8 the thing that rebounds is the AI piece go, and at level 7 it is the struck piece. Every other cast of a piece in the scan uses radius, yet both rebound casts use radiusball. That makes the clearance test for the rebound path wrong whenever the two radii differ.

The third fault is the origin. hit.point from a CircleCast is the contact point on the wall, not the centre of the moving circle. At contact the centre sits at point + normal * castRadius. Casting from the contact point shifts the whole rebound path by a radius. It also leaves the circle half inside the wall, so a neighbouring border near a corner can stop it at once. The incoming vector is taken from the contact point too, so the reflected direction is skewed.

Patching each copy separately would leave three places to drift again. I will move the rebound into one private method in this class. It takes the border hit, the position the moving object started from, and the radius of that object. It places the circle centre at contact, reflects start-minus-centre across the tangent, disables the wall's collider for the cast, re-enables it and returns the hit. The three places then call it with ball.transform.position and radiusball, go.transform.position and radius, and hit.transform.position and radius. The tangent-as-Reflect-normal trick stays as it is, because it is correct, and its worked-example comment moves with it. The locals p, point and point2 and the old reflection vectors go away. Nothing after those blocks uses them, since the debug lines and AddKick point lists read hit.point, hit1.point, hit11.point and hit2.point directly. The centre keeps the z of the start position, so the 3D Reflect and normalize are not skewed by a z difference.

Here is a worked example. Take a floor with normal (0,1), a contact point at (0,0), a piece of radius 0.5 starting at (-3,3.5) and travelling along (1,-1). Today the vector is (-3,3.5), its reflection is (3,3.5), and the normalised direction is about (0.651,0.759). The cast starts at (0,0) with radiusball, half inside the floor. With the new method the centre is (0,0.5) and the vector is (-3,3), which reflects to (3,3). That gives (0.707,0.707), a true mirror of the incoming path, cast from (0,0.5) with radius 0.5 and the floor's collider off.

Some edge cases. The method is only called after a tag check of "border", so the wall's collider is never null. It restores the collider before returning, so the scan still ends with every border enabled. Breaks, levels, recorded directions and the fallback shot do not change. The results will: level 9 paths can now appear, and level 8 and 7 candidates may come and go as the clearance and angle become accurate.

A test should set up a ball, one straight border and a goal placed where only a wall rebound reaches it. It should check that a level 9 kick is recorded and that the border's collider is enabled afterwards. A second scene should check that a level 8 path is accepted or rejected according to the piece's radius, not the ball's.

@@ -90,6 +90,25 @@
 	public int SortLevel(ekick level1, ekick level2)
 	{
 		return level2.level - level1.level;
+	}
+	/// <summary>
+	/// Continues a path that has just struck a border: the moving circle is placed where its centre
+	/// sits at contact, its travel from the given start is mirrored off the wall, and the wall's
+	/// collider is switched off during the follow-up cast so the cast does not stop on it at once.
+	/// </summary>
+	RaycastHit2D BounceCast(RaycastHit2D wall, Vector3 from, float castRadius)
+	{
+		Vector2 n = wall.normal;
+		Vector3 centre = new Vector3(wall.point.x + n.x*castRadius, wall.point.y + n.y*castRadius, from.z);
+		// The border tangent (-n.y, n.x) is used as the Reflect normal, which mirrors the
+		// along-wall part of the incoming vector. Example: floor normal (0,1) gives tangent
+		// (-1,0); incoming-reversed (-1,1) becomes (1,1), a proper bounce.
+		Vector3 tangent = new Vector3(-n.y,n.x).normalized;
+		Vector3 dir = Vector3.Reflect(from-centre, tangent).normalized;
+		wall.collider.gameObject.collider2D.enabled=false;
+		RaycastHit2D result = Physics2D.CircleCast(centre, castRadius, dir, 100,layer);
+		wall.collider.gameObject.collider2D.enabled=true;
+		return result;
 	}
 	void Start()
 	{
@@ -161,16 +180,8 @@
 								}
 								else if(hit1.collider.tag == "border")
 								{
-									Vector3 p = new Vector3(hit1.point.x,hit1.point.y);
-									Vector2 n = hit1.normal;
-									// The border tangent (-n.y, n.x) is used as the Reflect
-									// normal, which mirrors the along-wall part of the incoming
-									// vector. Example: floor normal (0,1) gives tangent (-1,0);
-									// incoming-reversed (-1,1) becomes (1,1), a proper bounce.
-									Vector3 nn = new Vector3(-n.y,n.x).normalized;
-									Vector3 ref1 = Vector3.Reflect(ball.transform.position-p, nn).normalized;
-									
-									RaycastHit2D hit11 = Physics2D.CircleCast(p, radiusball, ref1, 100,layer);
+									// The ball itself banks off this border, so the cast uses its radius.
+									RaycastHit2D hit11 = BounceCast(hit1, ball.transform.position, radiusball);
 									if(hit11.collider!=null)
 									{
 										if(hit11.collider.tag == "vorota1")
@@ -194,13 +205,8 @@
 						// goal, ranked 8.
 						if(hit.collider.tag == "border")
 						{
-							Vector3 point = new Vector3(hit.point.x,hit.point.y);
-							Vector2 normal = hit.normal;
-							Vector3 normal3 = new Vector3(-normal.y,normal.x).normalized;
-							Vector3 ref2= Vector3.Reflect(go.transform.position-point, normal3).normalized;
-							hit.collider.gameObject.collider2D.enabled=false;
-							RaycastHit2D hit11 = Physics2D.CircleCast(point, radiusball, ref2, 100,layer);
-							hit.collider.gameObject.collider2D.enabled=true;
+							// The piece is what rebounds here, so the cast uses the piece radius.
+							RaycastHit2D hit11 = BounceCast(hit, go.transform.position, radius);
 							if(hit11.collider != null)
 							{
 								if(hit11.collider.tag == "ball")
@@ -281,13 +287,8 @@
 								}
 								else if(hit1.collider.tag == "border")
 								{
-									Vector3 point2 = new Vector3(hit1.point.x,hit1.point.y);
-									Vector2 normal = hit1.normal;
-									Vector3 normal3 = new Vector3(-normal.y,normal.x).normalized;
-									Vector3 ref21 = Vector3.Reflect(hit.transform.position-point2, normal3).normalized;
-									hit1.collider.gameObject.collider2D.enabled=false;
-									RaycastHit2D hit2 = Physics2D.CircleCast(point2, radiusball, ref21, 100,layer);
-									hit1.collider.gameObject.collider2D.enabled=true;
+									// The struck piece rebounds off the border, so the cast uses the piece radius.
+									RaycastHit2D hit2 = BounceCast(hit1, hit.transform.position, radius);
 									
 									if(hit2.collider != null)
 									{
